The look of MyImageComboBoxEdit is effectively fixed once it is built. BorderSkinInfo can only be given to the constructor. The three border flags and DisplayMember can be assigned later, but the assignment only stores the value, so an editor already on screen keeps its old border or caption until something else redraws it.

Make BorderSkinInfo assignable at any time, and make a changed skin, flag or DisplayMember show immediately, keeping the selected value, dialog font and disabled colour. Designer files must not start storing the skin. It is fine if such changes raise the usual properties-changed notification.

Five properties decide how this editor looks: BorderSkinInfo, WantHoverBorder, WantFocusBorder, WantDisabledBorder and DisplayMember. All five are auto-properties today. BorderSkinInfo has a private setter and the constructor is the only place that assigns it. The other four have public setters, but those setters do nothing except store the value.

The cause is therefore simple: nothing tells the control that its picture is out of date. A form that sets WantHoverBorder to false on a visible editor changes a field, and the screen catches up only when some unrelated event causes a repaint. For DisplayMember a repaint may not even be enough, because the view info probably keeps the caption text it worked out when it received the value.

The skin is harder than the flags. The constructor's comment explains that the base constructor runs while BorderSkinInfo is still unset, so a new view info has to be created and written to the private _viewInfo field by reflection. The same reasoning applies to a later skin change: the existing view info was created under the old skin, so opening up the setter without replacing the view info would probably leave the old border in place. I move those two statements into ReplaceViewInfo and call it from both the constructor and the BorderSkinInfo setter.

Replacing the view info has a side effect I must handle. OnCreateControl writes the dialog font, the disabled text colour and UseForeColor onto ViewInfo, and it does so at creation, not on every swap. A view info created later would start without those settings. I put the three assignments into ApplyViewInfoAppearance, which OnCreateControl calls as before and the skin setter calls when Created is true. Before creation the setter skips them, because OnCreateControl is still to come and will apply them to whichever view info is current by then. AllowFocused is set on Properties, not on the view info, so it stays in OnCreateControl.

The new view info also knows nothing about the selected value. ReloadEditValue passes the editor's EditValue to it. The helper first sets the view info's EditValue to null and then to the real value, because a setter that ignores an equal value would otherwise skip the assignment when only the caption rule has changed. That second case is exactly DisplayMember, so its setter uses the same helper. Only the view info's copy is touched; the editor's own EditValue is read and never written, so no value change is signalled to the form.

For the redraw itself I use Properties.BeginUpdate followed by Properties.EndUpdate, then Invalidate. EndUpdate is the library's public way to make a repository item refresh its editor, which covers settings that are read while the layout is calculated. Invalidate covers settings that are read only while painting. Invalidate alone would be shorter, but after a view info swap the new object has no calculated bounds, and OnPaint needs a calculated view info to fill the background.

This choice also gives callers batching. A form that changes the skin and two flags can wrap the three assignments in its own Properties.BeginUpdate and EndUpdate, and the inner pairs then nest inside the outer one, so the layout is refreshed once at the end. The visible cost is that each real change can raise the properties-changed notification, which a plain auto-property never did. I accept that, since it is how the library's own appearance properties behave.

Take a visible editor with WantHoverBorder at true, and assign false. Under the present lines the property returns false and no repaint is requested. Under the new lines SetBorderFlag sees that true and false differ, stores false and calls RefreshLook, so the border is redrawn under the new flag. Assigning false a second time returns early and causes no work.

Take an item whose Code is "A1" and whose Title is "Pump", selected while DisplayMember is "Code". Assigning "Title" today leaves "A1" on screen until the text is recalculated for some other reason. With the new setter the view info receives the value again after _displayMember already holds "Title", so the caption becomes "Pump". MyImageComboBoxItemCollection casts OwnerEdit to MyImageComboBoxEdit, and it presumably reads DisplayMember from there, so the field has to be stored before the value is reloaded. The setter keeps that order.

The constructor must not go through the new setters. They would refresh an editor that is still being built, and the skin setter would replace the view info even for an empty skin, whereas the constructor deliberately keeps the base one in that case. So it assigns the backing fields directly. I do not use field initializers for the flags, because C# runs those before the base constructor, and the base constructor would then see true where it now sees false.

When an empty skin is assigned later, the situation differs from construction. The current view info may belong to a real skin, so keeping it would be wrong. The setter therefore always builds a new one outside design mode and leaves it to CreateViewInfo to choose what suits an empty skin. I expect it to treat an empty skin like the unset one it meets during base construction, but that still has to be checked in the repository item.

In design mode the constructor never swaps the view info, and the setter follows the same rule: it stores the skin and refreshes. A public setter brings one designer risk, namely that the form designer could begin writing the skin into generated code. DesignerSerializationVisibility.Hidden on BorderSkinInfo prevents that. The DefaultValue attributes on the flags stay as they are, and the constructor still sets all three flags to true.

Existing users should be unaffected. The names and types of the five properties do not change, both constructors keep their signatures, and MyImageComboBoxPopupListBoxForm still receives the editor in its constructor. A popup that is open during a change is a corner I leave alone; it probably picks up new captions when it next paints its list. Hover and focus state on a swapped view info should be recalculated by the layout pass, and that is worth checking by hand with the mouse over the editor.

A test should create an editor on a shown form, select an item, assign a different non-empty skin, and check that EditValue is the same, that EditValueChanged did not fire, and that the font and disabled colour on the new view info match SkinHelper. A second test should change DisplayMember and check the caption. A third should assign equal values to a flag and see no notification. The last should assign a skin before the form is shown and confirm that the font is still applied at creation.

@@ -4,6 +4,8 @@
  * skin takes effect. At creation the font, disabled colour and focus rule are applied. Outside
  * design mode the editor fills its background before base painting and uses the custom popup form.
  * DisplayMember chooses which item property MyImageComboBoxItemCollection shows as the caption.
+ * The skin, the border flags and DisplayMember can be changed at any time, and each change redraws
+ * the editor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,24 +32,60 @@
     {
         private const int AddIndent = 5;
 
-        /// <summary>
-        /// Assigned only in the constructor and read by the view info through
-        /// IMyBorderSkinInfoProvider.
-        /// </summary>
-        public MyBorderSkinInfo BorderSkinInfo { get; private set; }
+        private MyBorderSkinInfo _borderSkinInfo;
+        private bool _wantHoverBorder, _wantFocusBorder, _wantDisabledBorder;
+        private string _displayMember;
+
+        /// <summary>
+        /// Read by the view info through IMyBorderSkinInfoProvider. Outside design mode a new skin
+        /// also gets a new view info, because the old one was created for the previous skin.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MyBorderSkinInfo BorderSkinInfo
+        {
+            get { return _borderSkinInfo; }
+            set
+            {
+                if (Equals(_borderSkinInfo, value))
+                    return;
+
+                _borderSkinInfo = value;
+                if (!DesignModeHelper.IsDesignMode)
+                {
+                    ReplaceViewInfo();
+                    // Before creation this is left to OnCreateControl.
+                    if (Created)
+                        ApplyViewInfoAppearance();
+                    ReloadEditValue();
+                }
+                RefreshLook();
+            }
+        }
 
         /// <summary>
         /// DefaultValue affects only designer serialization, so the constructor also sets all three
         /// flags to true to match.
         /// </summary>
         [DefaultValue(true)]
-        public bool WantHoverBorder { get; set; }
+        public bool WantHoverBorder
+        {
+            get { return _wantHoverBorder; }
+            set { SetBorderFlag(ref _wantHoverBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantFocusBorder { get; set; }
+        public bool WantFocusBorder
+        {
+            get { return _wantFocusBorder; }
+            set { SetBorderFlag(ref _wantFocusBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantDisabledBorder { get; set; }
+        public bool WantDisabledBorder
+        {
+            get { return _wantDisabledBorder; }
+            set { SetBorderFlag(ref _wantDisabledBorder, value); }
+        }
 
         protected override Padding DefaultMargin
         {
@@ -70,11 +108,19 @@
         {
             base.OnCreateControl();
 
+            ApplyViewInfoAppearance();
+            Properties.AllowFocused = false;
+        }
+
+        /// <summary>
+        /// These settings live on the view info, so a replaced view info needs them again.
+        /// </summary>
+        private void ApplyViewInfoAppearance()
+        {
             ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
             ViewInfo.AppearanceDisabled.ForeColor = SkinHelper.DisabledTextColor;
             // The disabled ForeColor takes effect only while UseForeColor is set.
             ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
-            Properties.AllowFocused = false;
         }
 
         private int calcHeight()
@@ -98,19 +144,55 @@
 
         public MyImageComboBoxEdit(MyBorderSkinInfo skinInfo) 
         {
-            BorderSkinInfo = skinInfo;
-            WantFocusBorder = true;
-            WantHoverBorder = true;
-            WantDisabledBorder = true;
+            // The setters would refresh an editor that is still being built.
+            _borderSkinInfo = skinInfo;
+            _wantFocusBorder = true;
+            _wantHoverBorder = true;
+            _wantDisabledBorder = true;
 
             // The base constructor runs before this body, while BorderSkinInfo was still unset. A
             // new view info is therefore built here and written to the private "_viewInfo" field
             // by reflection. With an empty skin the base view info is kept.
             if (!DesignModeHelper.IsDesignMode && !BorderSkinInfo.IsEmpty())
             {
-                var tmpViewInfo = Properties.CreateViewInfo();
-                ReflectionHelpers.SetField(this, "_viewInfo", tmpViewInfo);
-            }
+                ReplaceViewInfo();
+            }
+        }
+
+        private void ReplaceViewInfo()
+        {
+            var tmpViewInfo = Properties.CreateViewInfo();
+            ReflectionHelpers.SetField(this, "_viewInfo", tmpViewInfo);
+        }
+
+        /// <summary>
+        /// Makes the view info work out the caption again. The null in between keeps it from
+        /// ignoring a value equal to the one it already holds.
+        /// </summary>
+        private void ReloadEditValue()
+        {
+            ViewInfo.EditValue = null;
+            ViewInfo.EditValue = EditValue;
+        }
+
+        private void SetBorderFlag(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// EndUpdate refreshes the layout, unless the caller holds an outer BeginUpdate.
+        /// Invalidate covers settings that are read only while painting.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Properties.BeginUpdate();
+            Properties.EndUpdate();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -156,6 +238,18 @@
         /// Names the item property used as the caption. Null or empty falls back to the base
         /// description.
         /// </summary>
-        public string DisplayMember { get; set; }
+        public string DisplayMember
+        {
+            get { return _displayMember; }
+            set
+            {
+                if (_displayMember == value)
+                    return;
+
+                _displayMember = value;
+                ReloadEditValue();
+                RefreshLook();
+            }
+        }
     }
 }
